The bridge mode (argument 1, also the default) always connects its raw socket to 127.0.0.1 on port 25639 and sends keep-alives every 60 seconds. None of this can be changed without rebuilding. That rules out a telnet server on another machine or port, or one that wants a different keep-alive period. An unknown mode argument makes the program exit silently, with no hint of what it accepts.

The bridge mode should optionally take a host, a port and a keep-alive period in seconds after the mode. Running with no arguments must behave exactly as today. Invalid values and unknown modes should print a short usage text instead of running or exiting silently.

Today `Main` looks only at `args[0]` and falls back to "1" when nothing is given. `ProcessArgs` then chooses between the bridge and the interactive console, and its `default` branch simply breaks. An unknown mode therefore ends the process without any output. Any arguments after the first are ignored completely.

In the bridge, the reconnect loop calls `rawSocket.Open("127.0.0.1", 25639, mcpStream)` with literal values. The keep-alive timer is built from the static `Interval`, which is 60000 milliseconds. So the target endpoint and the keep-alive period are fixed in the source. Pointing the bridge anywhere else, or tuning how often the bare CRLF goes out, means editing and rebuilding.

I want positional arguments after the mode, in this form: `1 [host] [port] [keepAliveSeconds]`. I choose positional arguments rather than named switches because the program already takes its mode positionally. A handful of optional trailing values also matches that style without a parsing library.

Each missing value keeps its current default. That means `RensaVan` on its own, and `RensaVan 1`, still connect to 127.0.0.1:25639 with a 60-second keep-alive. Mode 2 keeps ignoring extra arguments, exactly as it does now.

The host and port move into two static fields, `BridgeHost` and `BridgePort`, initialised to the present literals. The reconnect loop then opens `BridgeHost` and `BridgePort`. It passes an `int` variable where it used to pass an int literal, so the call to `Open` resolves the same way as before.

The keep-alive period reuses the existing `Interval` field. When the user gives a period, I also have to push it into `keepAlive.Interval`, because the timer was constructed from the old value in its static initialiser. Changing the field alone would have no effect. The timer has never been enabled at that point, since parsing happens in `Main` before the bridge starts. So setting its interval does not raise `Elapsed` or start it.

Parsing goes into a helper, `ParseBridgeOptions`, which `Main` calls only when the mode is "1". It works on locals and writes them back only if every given value is valid. That way a bad port after a good host does not leave the fields half-updated. It also means the usage text can quote the defaults straight from the fields.

The rules are as follows. More than four arguments in total is rejected, so a stray fifth value is not quietly dropped. The host is trimmed and must not be empty. The port must parse as an int in 1 to 65535. The keep-alive period must be at least 1 second and at most `int.MaxValue / 1000` seconds. The upper bound exists because System.Timers.Timer refuses intervals above Int32.MaxValue milliseconds. Without it, a huge value would throw from the setter instead of giving a clean usage message.

I considered reusing `ushort.TryParse`, as the console mode does for app IDs, since it gives 0 to 65535 for free. But port 0 is not a meaningful connect target, and the field is an int anyway, so an explicit range check on an int reads more plainly.

When parsing fails, `Main` prints the usage text and returns before anything is constructed. The same `PrintUsage` helper replaces the silent `break` in the `default` branch of `ProcessArgs`, so `RensaVan 3` now explains itself instead of exiting without a word. The usage text names both modes and the optional bridge arguments. It prints the defaults as host, port and `Interval / 1000` seconds, which gives "127.0.0.1, port 25639, keep-alive every 60 seconds" when nothing has changed.

I also want the bridge to print the endpoint it is about to use once, just before the reconnect loop. Since the endpoint is now configurable, a line like "Bridging to 127.0.0.1:25639" makes a mistyped host obvious. The existing "Connected to Teamspeak" and "Disconnected from Teamspeak" messages stay as they are.

Here are some examples. With `RensaVan 1 10.0.0.5`, the present code ignores the host and opens 127.0.0.1:25639. The new code opens 10.0.0.5:25639 and keeps the 60000 ms keep-alive. With `RensaVan 1 10.0.0.5 10011 30`, the present code again opens 127.0.0.1:25639 and sends keep-alives every 60000 ms. The new code opens 10.0.0.5:10011, and `Interval` and the timer become 30000 ms. With `RensaVan 1 localhost 70000`, the port fails the range check, so the usage text is printed and nothing connects. With `RensaVan 2 whatever`, mode 2 runs as today.

Some edge cases need care. Passing an empty string as the host, as in `1 ""`, is rejected rather than handed to `Open`. Whitespace around a host is trimmed. A non-numeric port or period fails `int.TryParse` and leads to the usage text. Mode strings still compare exactly, so "01" or " 1" remain unknown modes, which now print usage.

A test should pin several things down. No arguments and "1" alone must leave host, port and interval at 127.0.0.1, 25639 and 60000. Each optional argument must apply independently of the later ones. Ports 0 and 65536, a period of 0, and a fifth argument must all be rejected with the fields left unchanged. The keep-alive timer's `Interval` must match `Interval` after a period is supplied.

@@ -19,10 +19,17 @@
         /// </summary>
         static AutoResetEvent Reconnect = new AutoResetEvent(false);
         /// <summary>
-        /// In milliseconds, so keep-alives go out once a minute.
+        /// In milliseconds, so keep-alives go out once a minute unless a keep-alive period in
+        /// seconds is given as the fourth command-line argument of mode 1.
         /// </summary>
         static double Interval = 60000;
         static System.Timers.Timer keepAlive = new System.Timers.Timer(Interval);
+        /// <summary>
+        /// Where the bridge mode opens its raw socket; the second and third command-line arguments
+        /// of mode 1 override these defaults.
+        /// </summary>
+        static string BridgeHost = "127.0.0.1";
+        static int BridgePort = 25639;
         static Raw rawSocket;
         static object socketLock = new Object();
         /// <summary>
@@ -31,7 +38,64 @@
         static bool run = true;
         static void Main(string[] args)
         {
-            ProcessArgs(args.Length > 0 ? args[0] : "1");
+            string mode = args.Length > 0 ? args[0] : "1";
+
+            // Only the bridge mode takes further arguments; the console mode ignores them as before.
+            if (mode == "1" && !ParseBridgeOptions(args))
+            {
+                PrintUsage();
+                return;
+            }
+
+            ProcessArgs(mode);
+        }
+
+        /// <summary>
+        /// Reads the optional host, port and keep-alive period (in seconds) that follow mode 1.
+        /// Missing values keep their defaults; if any given value is invalid nothing is changed
+        /// and false is returned.
+        /// </summary>
+        private static bool ParseBridgeOptions(string[] args)
+        {
+            string host = BridgeHost;
+            int port = BridgePort;
+            double interval = Interval;
+
+            if (args.Length > 4)
+                return false;
+
+            if (args.Length > 1)
+            {
+                host = args[1].Trim();
+                if (host.Length == 0)
+                    return false;
+            }
+
+            if (args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out port) || port < 1 || port > 65535)
+                    return false;
+            }
+
+            if (args.Length > 3)
+            {
+                int seconds;
+                // System.Timers.Timer rejects intervals above Int32.MaxValue milliseconds.
+                if (!int.TryParse(args[3], out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+                    return false;
+                interval = seconds * 1000.0;
+            }
+
+            BridgeHost = host;
+            BridgePort = port;
+            if (args.Length > 3)
+            {
+                // The timer was built from the old value, so it has to be told as well; it has
+                // not been started yet, so this does not raise Elapsed.
+                Interval = interval;
+                keepAlive.Interval = Interval;
+            }
+            return true;
         }
 
         private static void keepAliveElapsed(object sender, ElapsedEventArgs e)
@@ -59,8 +123,18 @@
                     StartConsole();
                     break;
                 default:
+                    PrintUsage();
                     break;
             }
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: RensaVan [1 [host] [port] [keepAliveSeconds] | 2]");
+            Console.WriteLine("  1  bridge the McpStream to a telnet endpoint (default)");
+            Console.WriteLine("  2  interactive McpStream console");
+            Console.WriteLine("Defaults for 1: host {0}, port {1}, keep-alive every {2} seconds.",
+                BridgeHost, BridgePort, Interval / 1000);
         }
 
         private static void StartConsole()
@@ -151,9 +225,10 @@
             rawSocket.Connected += new EventHandler(Event_Socket_Connected);
             rawSocket.Disconnected += new EventHandler(Event_Socket_Disconnected);
 
+            Console.WriteLine("Bridging to {0}:{1}", BridgeHost, BridgePort);
             while (run)
             {
-                rawSocket.Open("127.0.0.1", 25639, mcpStream);
+                rawSocket.Open(BridgeHost, BridgePort, mcpStream);
                 
                 Reconnect.WaitOne();
                 // Waits 2 seconds after each disconnect before the next Open, so reconnect
